When something the top-dropping spider depends on is missing, it fails with a bare null reference that does not say which object or piece is at fault. One missing piece also takes down unrelated behaviour: without a rope child, the entry jump never plays. Destroying the spider before its setup has finished throws as well. We want each missing dependency (skeleton animation, rope, sound collection, gameplay UI audio) reported in the console with the object's name and what was skipped, while everything that can still work carries on. Correctly set up spiders must behave exactly as they do now.

Several steps of this component dereference something they have just looked up and trust that the lookup worked. Start takes the SkeletonAnimation and immediately subscribes to state.Complete, spiderReachedOnBlock chains straight off transform.Find("rope"), the completion callback reads spiderSounds.instance.spiderLaugh1, and PlayClip goes through GamePlayUI.instance to an AudioSource. If any of these is absent, the result is a null reference that gives a line but not which spider or which piece of setup is wrong. In a scene with several spiders that is a poor starting point.

The rope case shows the cost best. Take a prefab whose child is called "Rope" instead of "rope". Under the present lines, transform.Find("rope") returns null, reading gameObject throws, and spiderJumpAnimations(3) on the next line is never reached, so a cosmetic slip stops the spider from jumping at all. With the lookup held in a local and checked, the same prefab logs a warning that there is no child named 'rope' and then still makes the call with 3. A missing rope deserves a warning and not an error, because the only loss is that nothing gets hidden.

The skeleton is different: without it there is nothing to animate. Start therefore logs an error and returns before subscribing. I check both the component and its state, because a SkeletonAnimation can be present while its state is null, probably when no usable skeleton data is assigned. That is also why a RequireComponent attribute is not enough here; it would guarantee the component but say nothing about the state, and it would not help with calls that arrive too early.

OnDestroy needs the same condition, but silently. A spider can be destroyed before its Start has run, for instance when it is spawned and removed within one frame, and then the field is still null and unsubscribing throws. Nothing is wrong with the setup in that case, and where something is wrong Start has already said so. A second message would only be noise, so the unsubscription simply happens when there is something to unsubscribe from.

spiderJumpAnimations is public, and the comment in Start says the methods must not run before it. Today that rule is enforced only by a crash. I considered having the jump method fetch the component itself when the field is empty, but that would play an animation without the completion listener attached and hide the ordering mistake. An error that includes the requested id and names both possible causes is more honest, so a call with id 2 before Start reports jump 2 and returns, leaving the tracks untouched. The comment in Start has to change to match, since an early call is now reported instead of failing.

In the callback, the laugh animation is already set by the time the clip is read, so a missing spiderSounds instance only costs the sound. Throwing there is worse than it looks, because the exception passes back through the Spine event that invoked the listener. A warning and a return keep the laugh on screen and leave the animation update alone.

PlayClip has two branches that end in the same call, and the delayed one carries an extra risk: the gameplay UI can disappear during the wait. With a Delay of 2, if the UI goes away after one second, the present code waits the full two and then fails on GamePlayUI.instance. I resolve the AudioSource once, after any wait, so both paths share one check and one message. The same call then waits, warns that the clip was skipped and ends the coroutine. With a Delay of 0 there is still no wait before the sound.

For a complete setup none of the new branches is taken, so rope, jump, laugh and sound keep their order. Tests should pin that down, plus three failures: a spider without a rope still starts its jump and logs one warning, an early jump call logs an error without throwing, and destroying a spider before Start is quiet. A delayed clip whose UI is destroyed during the wait is worth a play mode test too.

@@ -15,7 +15,12 @@
     void Start()
     {
         skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
-        // The methods below use skeletonAnimation, so they must not run before Start.
+        if (skeletonAnimation == null || skeletonAnimation.state == null)
+        {
+            Debug.LogError("spiderFromTopAnim on '" + name + "': no SkeletonAnimation with a usable state, the spider will not animate.", this);
+            return;
+        }
+        // spiderJumpAnimations needs skeletonAnimation; called before Start, it only logs an error.
         skeletonAnimation.state.Complete += spiderAnimationsCompleteCallbacks;
 
 
@@ -23,13 +28,25 @@
 
     void OnDestroy()
     {
-        skeletonAnimation.state.Complete -= spiderAnimationsCompleteCallbacks;
+        // Start may not have run yet, or may have found nothing to listen to.
+        if (skeletonAnimation != null && skeletonAnimation.state != null)
+        {
+            skeletonAnimation.state.Complete -= spiderAnimationsCompleteCallbacks;
+        }
 
     }
 
     public void spiderReachedOnBlock()
     {
-        transform.Find("rope").gameObject.SetActive(false);
+        Transform rope = transform.Find("rope");
+        if (rope != null)
+        {
+            rope.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("spiderFromTopAnim on '" + name + "': no child named 'rope' to hide.", this);
+        }
         spiderJumpAnimations(3);
     }
 
@@ -38,6 +55,11 @@
     /// </summary>
     public void spiderJumpAnimations(int id)
     {
+        if (skeletonAnimation == null || skeletonAnimation.state == null)
+        {
+            Debug.LogError("spiderFromTopAnim on '" + name + "': cannot play jump " + id + ", the SkeletonAnimation is not usable or Start has not run yet.", this);
+            return;
+        }
 
 
         skeletonAnimation.state.ClearTracks();
@@ -60,6 +82,11 @@
         if (state.ToString().Equals("jump_Reverse"))
         {
             skeletonAnimation.state.SetAnimation(0, "Spider laugh", false);
+            if (spiderSounds.instance == null)
+            {
+                Debug.LogWarning("spiderFromTopAnim on '" + name + "': no spiderSounds instance, the laugh sound is skipped.", this);
+                return;
+            }
             StartCoroutine(PlayClip(spiderSounds.instance.spiderLaugh1));
         }
     }
@@ -74,12 +101,15 @@
             if (Delay != 0)
             {
                 yield return new WaitForSeconds(Delay);
-                GamePlayUI.instance.GetComponent<AudioSource>().PlayOneShot(CurrentClip);
             }
-            else
+            // Looked up after the wait, because the UI may go away in the meantime.
+            AudioSource source = GamePlayUI.instance != null ? GamePlayUI.instance.GetComponent<AudioSource>() : null;
+            if (source == null)
             {
-                GamePlayUI.instance.GetComponent<AudioSource>().PlayOneShot(CurrentClip);
+                Debug.LogWarning("spiderFromTopAnim on '" + name + "': no AudioSource on GamePlayUI, the clip is skipped.", this);
+                yield break;
             }
+            source.PlayOneShot(CurrentClip);
         }
 
     }
